The athlete CSV import only understands one fixed column order with no header row. A file whose first line holds column titles such as ゼッケン,姓,名,… has that line rejected and listed in the warning as unreadable. A file whose columns come in another order, or that leaves out optional columns in the middle, cannot be imported at all, so users have to rearrange their spreadsheets first. The import should recognise a header row in the first non-blank line and use it to find each field by its title, ignoring columns it does not know. Files without a header must import exactly as they do today.

Today `ImportFromCsvFile` reads the file line by line and hands every non-blank line to `ParseAthlete`. That method splits the line and copies field i into `columns[i]` for the twelve fixed positions. Nothing is ever treated as a title line. A sheet exported with its header therefore has line 1 fail the bib check, because "ゼッケン" is not a `uint`. It is added to `skippedLines` and appears in the warning as if the user had made an error.

The second gap is more serious. The mapping is purely positional. Take a three-column file: "ゼッケン,姓,生年月日", then "5,山田,1990/1/2". Under the present lines, line 1 is skipped. Line 2 puts "1990/1/2" into `columns[2]`, the given name, and leaves `columns[6]` empty. `TryParseExact` then fails, so line 2 is skipped too and the message lists "1, 2". To import that athlete the user has to pad the row with empty name and kana columns in exactly the documented order.

A header row is what people already have, so I let it describe the layout. The mapping becomes an `int[]` in which entry j says which of the twelve logical items field j feeds, with -1 for "ignore". Without a header the map is simply the identity of length `COLUMN_COUNT`. `ParseAthlete` then behaves exactly as before. The old check `fields.Length > COLUMN_COUNT` becomes `fields.Length > columnMap.Length`, which is the same bound of 12 in that case. The fill loop sets every column to "" and then copies each mapped field, trimmed, into its slot. For the identity map this gives the same `columns` array as the old conditional copy. The bib, name, gender and date checks after it are untouched.

I considered a second, header-aware parse method, but then the validation of bib, gender and birth date would be duplicated. Making the mapping a parameter keeps one path. I also considered an explicit option passed in by the caller. The two call sites pass only a file name and the tournament, and changing the signature would break them. Detection has to be automatic.

Detection runs only on the first non-blank line. `columnMap` starts as null. The first non-blank line goes through a new header check. If that returns a map, the line is consumed silently and the map is kept. Otherwise the identity map is installed and the same line is parsed as data. Every later line is always data. A later line that happens to repeat the titles is still reported as skipped, as today.

The check needs to be strict enough that a real data line cannot pass. I require "ゼッケン", "姓" and "生年月日" all to appear as trimmed fields. These are the three items the doc comment calls mandatory. A header without them could never produce a valid athlete anyway. A data line's bib field must parse as a number, so it cannot contain the title "ゼッケン" in a mapped position by accident, short of a note reading literally "ゼッケン" alongside the other two titles. A title that appears twice makes the line "not a header", because I could not tell which field wins. That line falls through to data parsing and is reported like any bad line, which is the honest outcome. Fields whose titles are unknown map to -1 and are ignored. That lets users keep an extra column such as an age or a category without editing the file.

The titles themselves go in a `COLUMN_NAMES` array whose order matches the `columns` indices that `ParseAthlete` already uses: 0 bib, 1 family name, 6 birth date, 11 note. `Array.IndexOf` on that array turns a title into its index. The documented column list uses "性別(男/女)" and "生年月日(yyyy/MM/dd)" as descriptions. The titles a header must carry are the plain names, so I spell those out in the doc comment to avoid confusion.

With the new lines, the three-column example reads line 1 as a header with the map {0, 1, 6}. Line 2 fills bib 5, family name 山田 and birth date 1990/1/2, leaving the others empty. Gender becomes `Gender.unknown` because its column is empty, the athlete is added, and no warning appears. A second example uses a header in the standard order with all twelve titles. Today that header is reported as "1 行目". Now it is consumed, and the data lines import exactly as before because the map is the identity.

There are some edge cases. A header line with an unclosed quote makes `SplitCsvLine` return null. The header check returns null too, and the line is then parsed as data and reported, as today. A data row longer than the header is rejected by the length check. That mirrors the existing rule that more than twelve fields is an error. A shorter row simply leaves trailing items empty. The `fields.Length < 2` guard stays. With a header it is merely redundant, since missing bib or family name fails later anyway.

The BOM that spreadsheet tools write at the start of a UTF-8 file is not an issue for matching the first title. The `StreamReader` is built with `Encoding.UTF8` and, as far as I know, detects and strips the BOM by default, so "ゼッケン" compares cleanly. This is worth a test with a BOM-prefixed file.

Callers see no signature change. The warning text stays identical. The only visible difference is that a recognised header line is no longer listed among the skipped lines, and that header-driven files now import. Tests should cover the following. A headerless file yields the same message and athletes as before. A full standard header is swallowed with no warning. A reordered header with only the three mandatory columns imports correctly. An unknown extra column is ignored. A header with a duplicated title is reported as line 1. A title line repeated later in the file is still reported as skipped.

The class doc comment currently says the file is one athlete per line with a fixed column list. I extend it to say that a first line of titles is optional and then determines the column order, and I list the titles.

@@ -12,10 +12,18 @@
 	/// CSV ファイル (UTF-8、1行1選手) から選手を取り込む。
 	/// 列: ゼッケン,姓,名,姓かな,名かな,性別(男/女),生年月日(yyyy/MM/dd),郵便番号,住所1,住所2,電話番号,備考
 	/// ゼッケン・姓・生年月日は必須、後ろの列は省略可。
+	/// 最初の行を見出し行 (ゼッケン,姓,名,姓かな,名かな,性別,生年月日,郵便番号,住所1,住所2,電話番号,備考 のうち
+	/// ゼッケン・姓・生年月日を含むもの) にすると、列の順番は見出しに従い、知らない見出しの列は読み飛ばす。
 	/// </summary>
 	public class ImportAthlete
 	{
 		private const int COLUMN_COUNT = 12;
+
+		// 見出しの名前 (添字は列の番号と同じ)
+		private static readonly string[] COLUMN_NAMES = {
+			"ゼッケン", "姓", "名", "姓かな", "名かな", "性別",
+			"生年月日", "郵便番号", "住所1", "住所2", "電話番号", "備考"
+		};
 
 		public static void ImportFromCsvFile(string fileName, Tournament tournament)
 		{
@@ -23,12 +31,21 @@
 			using (StreamReader reader = new StreamReader(fileName, Encoding.UTF8)) {
 				string line;
 				int lineNumber = 0;
+				int[] columnMap = null;
 				while ((line = reader.ReadLine()) != null) {
 					lineNumber++;
 					if (line.Trim().Length == 0) {
 						continue;
 					}
-					Athlete athlete = ParseAthlete(line);
+					if (columnMap == null) {
+						// 最初の行だけ見出し行かどうか調べる
+						columnMap = ParseHeader(line);
+						if (columnMap != null) {
+							continue;
+						}
+						columnMap = DefaultColumnMap();
+					}
+					Athlete athlete = ParseAthlete(line, columnMap);
 					if (athlete == null || tournament.FindAthleteByBib(athlete.Bib) != null) {
 						skippedLines.Add(lineNumber.ToString());
 						continue;
@@ -44,16 +61,21 @@
 			}
 		}
 
-		// 読めない行は null
-		private static Athlete ParseAthlete(string line)
+		// 読めない行は null。columnMap[j] は j 番目の項目がどの列か (-1 は読み飛ばす)
+		private static Athlete ParseAthlete(string line, int[] columnMap)
 		{
 			string[] fields = SplitCsvLine(line);
-			if (fields == null || fields.Length < 2 || fields.Length > COLUMN_COUNT) {
+			if (fields == null || fields.Length < 2 || fields.Length > columnMap.Length) {
 				return null;
 			}
 			string[] columns = new string[COLUMN_COUNT];
 			for (int i = 0; i < COLUMN_COUNT; i++) {
-				columns[i] = (i < fields.Length) ? fields[i].Trim() : "";
+				columns[i] = "";
+			}
+			for (int i = 0; i < fields.Length; i++) {
+				if (columnMap[i] >= 0) {
+					columns[columnMap[i]] = fields[i].Trim();
+				}
 			}
 
 			uint bib;
@@ -95,6 +117,42 @@
 			return athlete;
 		}
 
+		// 見出し行がないときの並び (説明にある列の順)
+		private static int[] DefaultColumnMap()
+		{
+			int[] map = new int[COLUMN_COUNT];
+			for (int i = 0; i < COLUMN_COUNT; i++) {
+				map[i] = i;
+			}
+			return map;
+		}
+
+		// 見出し行なら各項目がどの列かを返す (知らない見出しは -1)。
+		// ゼッケン・姓・生年月日がない、または同じ見出しが重なっていれば見出し行ではないとして null
+		private static int[] ParseHeader(string line)
+		{
+			string[] fields = SplitCsvLine(line);
+			if (fields == null) {
+				return null;
+			}
+			int[] map = new int[fields.Length];
+			bool[] found = new bool[COLUMN_COUNT];
+			for (int i = 0; i < fields.Length; i++) {
+				int index = Array.IndexOf(COLUMN_NAMES, fields[i].Trim());
+				if (index >= 0) {
+					if (found[index]) {
+						return null;
+					}
+					found[index] = true;
+				}
+				map[i] = index;
+			}
+			if (!found[0] || !found[1] || !found[6]) {
+				return null;
+			}
+			return map;
+		}
+
 		// 1行を列に分ける ("…" で囲めば , や "" を含められる)。閉じていない " があれば null
 		private static string[] SplitCsvLine(string line)
 		{
